Tasks can only be sorted one way today: lowest priority number first, with no regard to whether the player can interact with them. Two different tasks of the same priority each claim to come before the other, so a list of them has no dependable order. Anyone showing tasks should be able to choose lowest or highest priority first, and optionally bring interactable tasks to the top. Equal priorities should always come out in the same order. The existing default comparison, task identity and saved data must stay exactly as they are.

A task has a natural comparison, and its comment states the rules: equal ids give 0, otherwise priority decides, with 5 against 3 giving 1 and 3 against 5 giving -1. An ordinary ascending sort therefore puts the lowest number first. That is the only order the type offers, and nothing in it looks at the interactable flag, although the flag sits right beside the action on every task.

The second gap is in the same comment: equal priorities with different ids give -1. Take a task with id "build" and another with id "scout", both at priority 2. Asking "build" against "scout" gives -1, and asking "scout" against "build" also gives -1. Each claims to come first, so the final position depends on which question the sort happens to ask. For a list that a player reads, that is a poor basis.

The obvious move is to repair the natural comparison itself, and I decide against it. Tasks are held in a serialized list that is restored from a saved map, and code around that list probably places entries with the existing comparison. An insertion loop could easily lean on the -1 for ties without anyone having noticed. Changing that answer would quietly move entries for people who never asked for a new order, so I leave the default alone and point from its comment to the new choice.

What I want instead is an order that the caller picks at the moment of sorting. The standard library already has a shape for this, IComparer, which List.Sort and the ordering methods accept directly. That needs the System.Collections.Generic import and nothing else. An order setting stored on each task would be worse: two tasks could disagree about how to sort, and it would raise the question of whether to save it.

The rules live in one static method next to CompareTasks, taking two tasks and two flags: highest first, and interactable first. A small comparer class only remembers the flags and forwards to that method. I keep three ready-made instances on the task type: lowest priority first, highest priority first, and interactable first with highest priority inside each group. The remaining combination, interactable first with lowest priority inside each group, can be had by constructing the comparer, which is why that class is public.

The order of the checks matters. When it is asked for, interactability comes first, because it is meant to split the list into two groups. Priority comes next, in the chosen direction. Only when both are level does the id decide, by ordinal comparison, so the result does not vary with the language of the machine. The tie-break does not flip with the priority direction; it exists to be dependable, and there is no meaning in reversed ids.

With concrete values: for highest first, priority 5 against 3 gives -1 and 3 against 5 gives 1, so the 5 is shown on top. For lowest first the same pairs give 1 and -1, which agrees with the natural comparison. For the tie at priority 2, "build" against "scout" is now negative and "scout" against "build" is positive. If "scout" is interactable with priority 1 and "build" is not but has priority 9, the interactable order puts "scout" on top, while plain highest first puts "build" there.

Identity needs some care. Two tasks with the same id count as equal, and the natural comparison gives 0 for them whatever their priorities are. I do not carry that shortcut into the display orders. With "scout" at 1, "build" at 3 and another "scout" at 5, the shortcut would say the first comes before the second, the second before the third, and yet the first and third are level. Comparing priority before id removes that contradiction. The consequence is that a display order may return non-zero for two tasks that are equal by id, so the comment says plainly that it must not be used to test for sameness.

Null entries are the other edge. CompareTasks already accepts null on either side, and a comparer handed to a sort should not throw because of one empty slot. I put nulls last in every display order, including highest first, and two nulls compare as 0. The null checks use ReferenceEquals in the same form as CompareTasks, which keeps them clear of the overloaded operators. A null id is harmless too, since the ordinal string comparison accepts null and places it before any other string.

Existing users should see no difference. The debug commands create a task with the parameterless constructor, and that still works because I declare no constructor on the task itself. The ready-made orders are static and carry no editor attribute, and they write nothing into the saved map, so old saves are unaffected. One thing still has to be checked: whether the serialized list type takes a comparer in its own sort. If it does not, a view can copy the tasks into an ordinary list and sort that, which is probably the cleaner choice for display anyway.

The orders are not live. If a task's priority or interactable flag changes after a sort, the list stays as it was until someone sorts again. That is how any sort behaves, and making it automatic would mean tasks announcing their own changes, a much larger feature than choosing an order.

A test should pin down both directions for priorities 5 and 3, and the interactable grouping with a low-priority interactable task against a high-priority locked one. It should check that a tie on priority gives opposite signs when the arguments are swapped, testing the sign and not an exact number, because the ordinal comparison promises only that. Nulls should end up last under all three ready-made orders. Finally, the natural comparison should still give -1 both ways for "build" and "scout" at equal priority, so that nobody changes the default by accident.

@@ -2,9 +2,11 @@
  * Holds one task entry (id, localized text, priority, color, interactable flag and a
  * HighwayAction) that FastSerialization can save and restore. Identity rests on the id alone:
  * Equals, == and != all go through CompareTasks, and CompareTo gives 0 for equal ids and otherwise
- * orders by priority.
+ * orders by priority. For showing tasks in a list there are separate display orders, which can put
+ * the highest priority or the interactable tasks first and settle equal priorities by id.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -33,6 +35,23 @@
 
 	[EditInEditor]
 	public HighwayAction action { get; set; }
+
+	#region Display orders
+	/// <summary>
+	/// Lowest priority number first, equal priorities by id.
+	/// </summary>
+	public static readonly IComparer<GameTask> LowestPriorityFirst = new DisplayOrder(false, false);
+
+	/// <summary>
+	/// Highest priority number first, equal priorities by id.
+	/// </summary>
+	public static readonly IComparer<GameTask> HighestPriorityFirst = new DisplayOrder(true, false);
+
+	/// <summary>
+	/// Interactable tasks before all others, highest priority number first within each group.
+	/// </summary>
+	public static readonly IComparer<GameTask> InteractableFirst = new DisplayOrder(true, true);
+	#endregion
 
 	#region Serialization
 	/// <summary>
@@ -93,8 +112,34 @@
 	}
 
 	/// <summary>
+	/// Negative when lhs is to be shown before rhs. Nulls come last in every order. Tasks with the
+	/// same id but different priority do not give 0 here, so use CompareTasks to test for sameness.
+	/// </summary>
+	public static int CompareForDisplay(GameTask lhs, GameTask rhs, bool highestFirst, bool interactableFirst)
+	{
+		bool lnn = !ReferenceEquals(lhs, null);
+		bool rnn = !ReferenceEquals(rhs, null);
+
+		if(!lnn || !rnn) {
+			return rnn.CompareTo(lnn);
+		}
+
+		if(interactableFirst && lhs.interactable != rhs.interactable) {
+			return lhs.interactable ? -1 : 1;
+		}
+
+		if(lhs.priority != rhs.priority) {
+			bool lhsFirst = (lhs.priority > rhs.priority) == highestFirst;
+			return lhsFirst ? -1 : 1;
+		}
+
+		return string.CompareOrdinal(lhs.id, rhs.id);
+	}
+
+	/// <summary>
 	/// Priority decides only when ids differ: 5 against 3 gives 1, 3 against 5 gives -1, and equal
-	/// priorities with different ids give -1.
+	/// priorities with different ids give -1. To sort tasks for showing, use one of the display
+	/// orders, which also give equal priorities a fixed order.
 	/// </summary>
 	public int CompareTo(GameTask other)
 	{
@@ -120,4 +165,24 @@
 	{
 		return !CompareTasks(lhs, rhs);
 	}
+
+	/// <summary>
+	/// Comparer for sorting tasks by CompareForDisplay with a fixed choice of options.
+	/// </summary>
+	public class DisplayOrder : IComparer<GameTask>
+	{
+		private readonly bool m_highestFirst;
+		private readonly bool m_interactableFirst;
+
+		public DisplayOrder(bool highestFirst, bool interactableFirst)
+		{
+			m_highestFirst = highestFirst;
+			m_interactableFirst = interactableFirst;
+		}
+
+		public int Compare(GameTask lhs, GameTask rhs)
+		{
+			return CompareForDisplay(lhs, rhs, m_highestFirst, m_interactableFirst);
+		}
+	}
 }
